The blacksmith screen always opens on the Enchant tab, whatever the player came to do. Code that sends the player there for enchasing can pass only the equipment, so the player lands on the wrong tab and has to switch by hand.

Let whoever opens the screen also say which of the two tabs comes up first. Opening it with only the equipment must keep landing on Enchant. If the requested tab does not exist or is grayed out, fall back to Enchant. Only the opened tab should be shown and marked as selected.

The screen has one entry point, the static ShowPanel, and it takes nothing but a rid. It instantiates the prefab, stores the rid through singleton and activates the object. Later the setup in Start calls InitMenuBtn and then MenuClicked(menuBtns[0]). That literal 0 is the whole cause: the first tab is decided inside the screen, and a caller has no way to influence it. A button that means "enchase this item" can therefore only drop the player on Enchant.

The natural route for the choice is the one the rid already takes. ShowPanel writes the rid on the singleton after InstantiateLayer, and the setup in Start reads it afterwards. If I store the requested tab in the same spot, just after SetRid, it is available whenever the rid is, and I introduce no new assumption about timing. If that order ever failed, the rid would be missing as well and the screen would already be unusable, so the tab is no more fragile than what exists.

I considered having the caller invoke MenuClicked on the singleton once ShowPanel returns. That doesn't hold up: the prefab comes through ResourceCtr.DownLoad with a callback, so the instance may not exist yet when ShowPanel returns. Even if it did, Start would still open menuBtns[0] afterwards and override the choice. Remembering the last tab in a static is another option, but it changes what every existing caller gets and makes the opening state depend on history. An explicit argument is more predictable.

I make it an optional second parameter on ShowPanel, defaulting to the Enchant tab. The bag container opens the screen with just the selected item's rid, and that call keeps compiling and keeps its result. The parameter is an int, because selectIndex is already the index into the tabs, and I add two public constants, TAB_ENCHANT and TAB_ENCHASE, so callers don't write bare numbers. DoBuy compares selectIndex with 0 and 1 to pick the enchant or enchase section of the material dialog. Those are the same two tabs, so it should use the same names; the values are unchanged and so is the branching.

With an int parameter I have to decide what a bad value does. Indexing menuBtns with it directly would throw inside the setup callback, before the cost and tip labels are filled in, and leave a half-built screen. Falling back to Enchant is kinder and matches what the screen does by default. The same fallback suits a grayed tab: MenuClicked is meant to ignore gray buttons, so asking for one would probably leave the screen with no tab open at all. Checking GrayCtr.IsGray before choosing avoids that. If Enchant itself is gray, the outcome of the click is whatever it is today.

There is a subtler point about the first opening. selectIndex starts at -1, so on the first click there is no previous tab to hide. As long as the first tab is always Enchant, it doesn't matter whether the prefab ships with the Enchant panel or its marker already active. Once Enchase can come first, it does: both panels could be visible together. I can't settle from the code how the prefab is saved, so the opening step should switch off the panel and the SelectOb marker of every tab except the chosen one, and only then call MenuClicked.

I leave the chosen tab out of that loop deliberately. Turning its panel off and straight on again could fire enable and disable handlers that don't fire today, and the default opening should stay as quiet as it is now. For the other tab, switching off something already inactive has no effect. All of this goes into a small method, OpenStartTab, next to InitMenuBtn, so Start keeps reading as a short sequence of steps.

Two inputs show the difference. ShowPanel(rid) leaves startIndex at 0, so OpenStartTab clicks menuBtns[0] and selectIndex goes from -1 to 0, exactly as the literal does now. ShowPanel(rid, BlackSmithUI.TAB_ENCHASE) doesn't compile at present; with the parameter, startIndex is 1, panels[0] and its marker are switched off, menuBtns[1] is clicked and selectIndex goes from -1 to 1. Pressing the material button then takes the enchase branch in DoBuy without the player touching a tab.

An out-of-range request such as 5 or -1 fails the bounds test and becomes 0. The bounds are tested before the gray check in the same condition, so menuBtns is never indexed with a bad value. With two tabs in the list, 2 is the first value that is too large.

The existing blacksmith tests already expect only the first tab to be marked after a plain opening, and that should keep holding. New cases should open with the Enchase tab and check that only menuBtns[1] is marked and only panels[1] is active, then click the first tab and see both move back. One case with an out-of-range number and one with a grayed Enchase button should both end on Enchant. It is also worth checking that the material dialog opens its enchase section right after such an opening.

@@ -664,6 +664,19 @@
     int selectIndex = -1;
 
     /// <summary>
+    /// Indexes of the two tabs in menuBtns and panels. Callers pass one of them to ShowPanel to
+    /// choose the tab that opens first.
+    /// </summary>
+    public const int TAB_ENCHANT = 0;
+    public const int TAB_ENCHASE = 1;
+
+    /// <summary>
+    /// The tab requested through ShowPanel. It is stored together with the rid and read once by
+    /// OpenStartTab.
+    /// </summary>
+    int startIndex = TAB_ENCHANT;
+
+    /// <summary>
     /// The setup runs in a callback given to Scheduler.Call. It assigns singleton, rebuilds the tab
     /// and panel lists, wires Tag3 to DoBuy, adds the info panel and background under the first
     /// child UIPanel, and registers the money and gem attributes.
@@ -724,8 +737,9 @@
 
             InitMenuBtn();
 
-            // Opens the Enchant tab, moving selectIndex from -1 to 0.
-            MenuClicked(menuBtns[0]);
+            // Opens the tab requested in ShowPanel, which is Enchant unless the caller chose
+            // another one.
+            OpenStartTab();
             // The slot type name for the equipment, used in the tip text.
             var tpp = (string)Logic.EquipM.pos2type[Logic.EquipM.SelectEquipPos(GetEquipProp().Query<int>("equip_type"), Logic.ME.user.GetRid())];
             costLab.text = L.BlackSmith_5;
@@ -794,11 +808,11 @@
             }
             EnchantMatUI.singleton.SetTitle(true);
 
-            if (selectIndex == 0)
+            if (selectIndex == TAB_ENCHANT)
             {
                 EnchantMatUI.singleton.EnchantBtnClick();
             }
-            else if (selectIndex == 1)
+            else if (selectIndex == TAB_ENCHASE)
             {
                 EnchantMatUI.singleton.EnchaseBtnClick();
             }
@@ -893,6 +907,32 @@
         {
             item.GetComponent<CButton>().ClickHandler += MenuClicked;
         }
+    }
+
+    /// <summary>
+    /// Opens the tab stored in startIndex. An index without a tab, or a tab whose button is gray,
+    /// falls back to Enchant.
+    /// </summary>
+    void OpenStartTab()
+    {
+        int index = startIndex;
+        if (index < 0 || index >= menuBtns.Count || GrayCtr.IsGray(menuBtns[index]))
+        {
+            index = TAB_ENCHANT;
+        }
+
+        // selectIndex is still -1 here, so MenuClicked has no previous tab to hide. The other
+        // tabs are switched off first in case the prefab left one of them active.
+        for (int i = 0; i < menuBtns.Count; i++)
+        {
+            if (i != index)
+            {
+                panels[i].SetActive(false);
+                U3DUtil.FindChild(menuBtns[i], "SelectOb").SetActive(false);
+            }
+        }
+
+        MenuClicked(menuBtns[index]);
     }
 
     /// <summary>
@@ -1022,11 +1062,11 @@
     }
 
     /// <summary>
-    /// Entry point. It instantiates the prefab under "新界面", then stores rid through singleton,
-    /// which the new instance's Awake callback assigns, and activates it. Start reads the rid
-    /// afterwards.
-    /// </summary>
-    public static void ShowPanel(string rid)
+    /// Entry point. It instantiates the prefab under "新界面", then stores rid and tabIndex through
+    /// singleton, which the new instance's Awake callback assigns, and activates it. Start reads
+    /// both afterwards. tabIndex is TAB_ENCHANT or TAB_ENCHASE and picks the tab that opens first.
+    /// </summary>
+    public static void ShowPanel(string rid, int tabIndex = TAB_ENCHANT)
     {
         ResourceCtr.DownLoad("prefabs/BlackSmith/BlackSmith", delegate(UnityEngine.Object prefab)
         {
@@ -1035,6 +1075,7 @@
             GameObjectLoader.InstantiateLayer(prefab as GameObject, GameName.transform);
 
             singleton.SetRid(rid);
+            singleton.startIndex = tabIndex;
             singleton.gameObject.SetActive(true);
         }, ResourceCtr.PRIORITY.HIGHT, 0);
     }
